The union groups of a value collection drift out of step with the values the collection holds. Clearing the collection keeps the old groups, so filling it again lists every member twice. Removing a value by name leaves it in its group. A value rejected as a duplicate name still joins a group, even though nobody can reach it by name. Disposing keeps the groups and leaves the count unchanged. Callers that walk a union group, or ask whether a union exists, should see only the values that are actually in the collection.

The collection keeps three tables. htNames maps upper-cased names to values. htIndex maps positions to values. htUnions maps a union name to an ArrayList of member values. htNames and htIndex are maintained together in AddMyVal and RemoveVal. htUnions is written only in AddMyVal, and nothing ever takes anything out of it. Clear leaves it alone on purpose, and a comment says so. RemoveVal never touches it. Dispose clears only htNames and htIndex.

The result is that htUnions tells a different story from the rest of the collection. Say a collection holds A, a union parent of "U", and B, a member of "U". Then htUnions["U"] is a list containing B. If I call RemoveVal("B"), Count drops to 1 and ByName("B") returns null, but htUnions["U"] still holds B. Anything that walks the group, such as the XML parser that builds union columns, still meets a field that is gone. If I then call Clear and add A and B again, the first AddMyVal finds "U" already present and adds nothing, because A is the parent. The second one appends B to the old list. That old list still holds the earlier B, so the group now lists B twice. ContainsUnion also keeps answering true for unions whose values were all cleared away.

AddMyVal has a smaller form of the same problem. A value whose name is already present is not indexed, as its comment says, but the union block below still runs. If the collection holds B and another value named "b" arrives in union "U", ByName("b") returns the first B, while the group list ends up with both. The group then holds a value that nothing else in the collection knows about. The same object passed twice with a null name lands in the list twice.

The fix is to make every change to the collection's contents also keep htUnions up to date, with each rule written where the contents change. I considered rebuilding htUnions from htIndex whenever it is needed. That does not work, because values with a null name are grouped but never indexed, so htIndex does not hold enough to rebuild the groups. It would also change a public field from stored state into derived state, and outside code reads htUnions directly. So htUnions stays a real table and is updated alongside the others.

Clear gets a htUnions.Clear() next to the other two, and the comment that promised the groups survive becomes a comment saying they are emptied too. That is a behaviour change a caller can notice: after Clear, ContainsUnion returns false for every name. That is the point, since a union with no values in the collection should not be reported. Dispose then simply calls Clear. That empties all three tables, sets sysCount to 0 and drops the cached keyVals. Today a disposed collection still reports its old Count while ByIndex returns null for every position, which is a trap for the common pattern of looping from 0 to Count and calling ByIndex.

In AddMyVal I work out up front whether the name is a duplicate: a non-null name that htNames already contains. The indexing branch runs only for a non-null name that is not a duplicate, which is what the old condition said. The union block is now also skipped for duplicates. Values with a null name keep their present behaviour of being grouped without being indexed. I don't want to change that, because some callers may build union members that have no field name. To stop the same object from being grouped twice, the append into an existing list also checks members.Contains(Val). For a brand-new group the list is new, so no such check is needed there. The parent rule stays as it is: a union parent creates the group entry but is never put in the list.

For RemoveVal I add a private helper, DetachFromUnion. It takes the removed value out of its group's list. It then decides whether the group entry itself should go. The entry stays while the list still has members, which may include null-named members that htIndex never held. It also stays while any value still in htIndex carries the same UnionName, which covers a parent that is still present. Only when neither holds is the key removed from htUnions. RemoveVal calls the helper at the very end, after the renumbering and after the final htIndex.Remove, so by then htIndex holds exactly Count entries and no longer contains the removed value. The helper is called with val as MyVal. val came from htNames, so it is a MyVal. The helper still returns quietly for null, for an empty UnionName, or when the union is unknown.

Back to the example. With A (parent of "U") and B (member), RemoveVal("B") now leaves htUnions["U"] as an empty list. The key stays, because A is still indexed with UnionName "U", so ContainsUnion("U") is still true while the parent is there. A later RemoveVal("A") finds nothing to take out of the list, sees the list is empty, and finds no indexed value in "U", so it removes the key. ContainsUnion("U") is then false. For the Clear case, Clear followed by adding A and B again now gives htUnions["U"] a list holding just B, once. For the duplicate case, adding a second value named "b" in "U" leaves the list as just the first B.

Removing a union parent while members remain is a case worth checking. The parent was never in the list, so ArrayList.Remove does nothing. The list is not empty, so the group survives with its members. That matches what AddMyVal would have built if the parent had never been added, and members that are still in the collection are not lost.

ArrayList.Remove compares with Equals, and so does the removal search in RemoveVal. If MyVal overrides Equals, both behave the same way, so I am not adding a second notion of identity. The loop over htIndex in the helper only reads, so enumerating the Hashtable is safe.

Names and signatures that other code uses stay the same: AddMyVal, RemoveVal, Clear, Dispose, ContainsUnion and the public htUnions field. The XML parser's check with htUnions.ContainsKey keeps working and now gets answers that match the collection. ContainsUnion keeps its case-sensitive match, and field names stay case-insensitive. That split is documented and is not part of this problem.

A caller can notice a few things. After Clear or Dispose, ContainsUnion is false and htUnions is empty. After Dispose, Count is 0. A duplicate-named value no longer appears in a group list. After RemoveVal, the removed value no longer appears in its group, and a group disappears once nothing in the collection refers to it.

Tests should cover these cases. Clear followed by refilling must give each group its members exactly once. RemoveVal of a member must drop it from the list and keep the group while the parent remains. RemoveVal of the last value in a union must make ContainsUnion false. Adding a duplicate name must leave the group list unchanged. Adding the same null-named object twice must group it once. Dispose must leave Count at 0 with ByIndex(0) returning null. Removing a parent while members remain must keep the group and its list intact.

@@ -56,9 +56,11 @@
   /// </summary>
   public void Clear()
   {
-   // htUnions is left untouched, so union groups survive a Clear.
+   // Union groups are emptied too, so they never refer to values that are no longer in the
+   // collection and refilling does not list members twice.
    htNames.Clear();
    htIndex.Clear();
+   htUnions.Clear();
    sysCount = 0;
    keyVals = null;
   }
@@ -144,9 +146,11 @@
   /// <param name="Val">Добавляемое значение</param>
   public void AddMyVal(MyVal Val)
   {
-   // Names are stored upper-cased, so lookups ignore case. A value with a null name or a duplicate
-   // name is not indexed, but its union grouping below still runs.
-   if (Val.Name != null && !htNames.ContainsKey(Val.Name.ToUpper()))
+   // Names are stored upper-cased, so lookups ignore case. A value with a null name is not indexed
+   // but is still grouped below. A value with a duplicate name is rejected entirely, so it never
+   // shows up in a union group either.
+   bool isDuplicate = Val.Name != null && htNames.ContainsKey(Val.Name.ToUpper());
+   if (Val.Name != null && !isDuplicate)
    {  
        htNames.Add(Val.Name.ToUpper(), Val);
        htIndex.Add(sysCount, Val);
@@ -154,12 +158,13 @@
        keyVals = null;
    }
    // A union parent only creates its group entry. Only non-parent values are collected into the
-   // group's list.
-   if (!string.IsNullOrEmpty(Val.UnionName))
+   // group's list, and each value at most once.
+   if (!isDuplicate && !string.IsNullOrEmpty(Val.UnionName))
        if (htUnions.ContainsKey(Val.UnionName))
        {
-           if (!Val.IsUnionParent)
-            (htUnions[Val.UnionName] as ArrayList).Add(Val);
+           ArrayList members = htUnions[Val.UnionName] as ArrayList;
+           if (!Val.IsUnionParent && !members.Contains(Val))
+            members.Add(Val);
        }
        else
        {
@@ -230,14 +235,38 @@
     // After the shift the old last slot still holds a duplicate. It is removed here so htIndex
     // again has exactly Count entries.
     if (sysCount < htIndex.Count) htIndex.Remove(htIndex.Count-1); 
+    // The removed value must also leave its union group, otherwise the group keeps listing a
+    // field the collection no longer has.
+    DetachFromUnion(val as MyVal);
    }
   }
+  /// <summary>
+  /// Убирает значение из группы объединения.
+  /// Группа удаляется, когда на неё больше не ссылается ни одно значение коллекции.
+  /// </summary>
+  /// <param name="mv">Удалённое значение</param>
+  void DetachFromUnion(MyVal mv)
+  {
+   if (mv == null || string.IsNullOrEmpty(mv.UnionName) || !htUnions.ContainsKey(mv.UnionName))
+    return;
+   ArrayList al = htUnions[mv.UnionName] as ArrayList;
+   al.Remove(mv);
+   // Remaining members (including ones without a name, which are never indexed) keep the group.
+   if (al.Count > 0)
+    return;
+   // An indexed value of the same union, such as its parent, keeps the group as well.
+   foreach (DictionaryEntry de in htIndex)
+    if ((de.Value as MyVal).UnionName == mv.UnionName)
+     return;
+   htUnions.Remove(mv.UnionName);
+  }
 
   #region IDisposable Members
 
   public void Dispose()
   {
-   htNames.Clear();htIndex.Clear();
+   // Same as Clear: names, positions, union groups, the count and the key cache are all reset.
+   Clear();
   }
 
 #endregion
